When an audio receiver rejects an RTP packet or refuses to start, the text it produces is too thin to act on. The SSRC warning names neither source, the payload type warning lists only the negotiated codec although telephone events and comfort noise are accepted too, the size error gives a bare total length, and the unsupported codec error does not say what would work. Reword these four messages so each states what was expected and what arrived, and which packet a warning concerns. Which packets are accepted, dropped or rejected with an exception must not change.

Four texts in this receiver tell an operator that something was refused, and each leaves out the fact needed to act on it. The code knows those facts at the moment it writes the message, so this is purely a wording problem. I want each text to carry the expected value and the received value, and the two drop warnings to say outright that the packet was dropped.

The SSRC warning is the weakest. The branch compares _SSRC with _rtpHeader.SSRC and then logs a fixed sentence, "RTP Packet with incorrect SSRC was received.", with neither number in it. If the receiver is fixed on 0x1A2B3C4D and a G711a packet arrives from 0x00005678 with sequence number 410, the log today gives only that sentence. The new line reads "RTP packet dropped: unexpected SSRC, expected 0x1A2B3C4D, received 0x00005678 (payload type G711a, sequence number 410)." I choose eight hexadecimal digits because the value is a 32-bit identifier and packet tools commonly show it that way.

The payload type warning is misleading rather than empty. The condition lets through AudioStartCondition.Codec, AudioCodec.RTPEvent and AudioCodec.ComfortNoise, but the text says only the first was expected. The new text names all three. It also prints the received codec both as its enum name and as its number, since the number is what travels in the header. When a value has no name in the enum, the name itself formats as a number, so an unnamed 96 shows as "received 96 (payload type 96)". That is slightly repetitive but never wrong, and a special case for it is not worth the branch.

The size error is thrown for a telephone event or comfort noise packet that is too short, yet "Incorrect Rtp packet size : 14" does not say which kind it was or how much was needed. A telephone event packet of 14 bytes with a 12-byte header fails the check because 14 is less than 12 + 4. The new message is "RTPEvent packet is too short: 14 bytes received, at least 16 expected (12-byte header and 4-byte payload)." I report the total against the required total instead of subtracting the header, so the text cannot show a negative payload size.

To state that minimum I need the 4 and the 1 that now stand as literals inside the switch. Repeating them next to the throw would let the check and its message drift apart, so I hold the number in a local, minPayloadSize, which the two cases set and then use in their own comparison. The results of those comparisons stay the same: 4 and 1 are still added to _rtpHeader.Size. The local stays 0 for the audio codecs, and the throw is reached only for the two codecs that set it.

The start-up error keeps its first sentence and gains the list from _supportedCodecs, which is the same collection the Contains check uses. Building the text from that list beats typing the names out, because a codec added later then appears by itself. I convert the entries to strings and pass an array to String.Join, which works on older framework versions as well as newer ones.

What must not move is behaviour. Both warnings still go through EnqueueWarningMessage and still return, the size failure still throws a plain Exception, and the codec failure is still a NotSupportedException. The dispatcher works with LastPacketTimeTicks and GetPacketFromJitterBuffer, and neither depends on these texts. Anything that matches the old wording, such as a log filter, would need updating; that still has to be checked. The SSRC warning now formats a string for every stray packet, which the payload type warning already does, so I accept that cost.

A test should pin both sides of each limit. A telephone event packet with 3 payload bytes should throw and name 4 as the minimum, while one with 4 should pass the check; an empty comfort noise payload should throw and name 1. For the warnings, a test should look for both SSRC values and for all three accepted payload types. For start-up, an unsupported codec should raise NotSupportedException with every entry of the supported list in its message.

@@ -194,7 +194,13 @@
                 if (_SSRC != 0
                     && (_SSRC != _rtpHeader.SSRC))
                 {
-                    LogServices.Log.EnqueueWarningMessage("RTP Packet with incorrect SSRC was received.");
+                    LogServices.Log.EnqueueWarningMessage(String.Format(
+                        "RTP packet dropped: unexpected SSRC, expected 0x{0:X8}, received 0x{1:X8} "
+                        + "(payload type {2}, sequence number {3}).",
+                        _SSRC,
+                        _rtpHeader.SSRC,
+                        codec,
+                        _rtpHeader.SequenceNumber));
                     return;
                 }
 
@@ -204,22 +210,35 @@
                     && codec != AudioCodec.RTPEvent
                     && codec != AudioCodec.ComfortNoise)
                 {
-                    LogServices.Log.EnqueueWarningMessage(String.Format("Unexpected payload type: expected {0} received {1}",
+                    // The number is given next to the name, because it is what the header carries.
+                    LogServices.Log.EnqueueWarningMessage(String.Format(
+                        "RTP packet dropped: unexpected payload type, expected {0}, {1} or {2}, "
+                        + "received {3} (payload type {4}, sequence number {5}).",
                         AudioStartCondition.Codec,
-                        codec));
+                        AudioCodec.RTPEvent,
+                        AudioCodec.ComfortNoise,
+                        codec,
+                        (int)codec,
+                        _rtpHeader.SequenceNumber));
                     return;
                 }
 
                 bool isPacketSizeCorrect = false;
+                // Set only for events and comfort noise; the error text below reports it.
+                int  minPayloadSize      = 0;
                 switch (codec)
                 {
                     // A G.729 payload must be one eighth of the sample count in bytes, for example
                     // 160 samples give 20 bytes after the header.
                     case AudioCodec.G729: isPacketSizeCorrect = (data.Length == _rtpHeader.Size + PacketDataSize / 8);
                         break;
-                    case AudioCodec.RTPEvent: isPacketSizeCorrect = (data.Length >= _rtpHeader.Size + 4);
+                    case AudioCodec.RTPEvent:
+                        minPayloadSize      = 4;
+                        isPacketSizeCorrect = (data.Length >= _rtpHeader.Size + minPayloadSize);
                         break;
-                    case AudioCodec.ComfortNoise: isPacketSizeCorrect = (data.Length >= _rtpHeader.Size + 1);
+                    case AudioCodec.ComfortNoise:
+                        minPayloadSize      = 1;
+                        isPacketSizeCorrect = (data.Length >= _rtpHeader.Size + minPayloadSize);
                         break;
                     // Other codecs must carry exactly PacketDataSize payload bytes.
                     default: isPacketSizeCorrect = (data.Length == _rtpHeader.Size + PacketDataSize);
@@ -237,7 +256,14 @@
                     if (codec == AudioCodec.RTPEvent
                         || codec ==AudioCodec.ComfortNoise)
                     {
-                        throw new Exception(String.Format("Incorrect Rtp packet size : {0}", data.Length));
+                        throw new Exception(String.Format(
+                            "{0} packet is too short: {1} bytes received, at least {2} expected "
+                            + "({3}-byte header and {4}-byte payload).",
+                            codec,
+                            data.Length,
+                            _rtpHeader.Size + minPayloadSize,
+                            _rtpHeader.Size,
+                            minPayloadSize));
                     }
                 }
 
@@ -272,7 +298,9 @@
             if (!_supportedCodecs.Contains(AudioStartCondition.Codec))
             {
                 throw new NotSupportedException(
-                    String.Format("Codec '{0}' is not supported by this channel.", AudioStartCondition.Codec)
+                    String.Format("Codec '{0}' is not supported by this channel. Supported codecs: {1}.",
+                        AudioStartCondition.Codec,
+                        String.Join(", ", _supportedCodecs.Select(c => c.ToString()).ToArray()))
                     );
             }
 
